The flying coin that drops into the trash after a sale only has art for amounts 1 to 6. Any larger amount gets a sprite with no image, so the player sees nothing. An amount of zero or less also spawns an empty coin. Scores of 7 or more are likely in normal play, so the feedback silently disappears when it matters most.

Larger amounts should show as a small row of coins, centred where the single coin appears today, whose values add up to the amount. The row should be capped so a huge amount cannot flood the screen. Amounts below 1 should show no coin at all.

Today `addFlyingMoney` builds exactly one sprite. It asks `getFlyingMoneyImage` for the image, centres the sprite on `trashHotspot` and lifts it 50 px. It sits just below `trashAnim.Z`, starts hidden and fades in over 200 ms, and is then pushed onto `flyingMoney`. `getFlyingMoneyImage` has cases 1 through 6 mapping to `coin_01b` … `coin_06b`, and its `default` returns null. Any amount of 7 or more, and any amount of 0 or less, therefore produces a coin with no image. It still falls, fades and is removed in `updateFlyingMoney`, but it probably draws nothing. One caller passes `Score` straight into `addFlyingMoney`, so the amount is not guaranteed to stay small.

The cause is a mismatch between the art and the input range. There are only six coin textures, but nothing keeps the amount inside 1 to 6. One option is to clamp the amount to 6 inside `getFlyingMoneyImage`. That would show something, but a sale worth 14 would look identical to one worth 6. Since the coins come in denominations, I want to represent the amount with several of them: as many 6-coins as fit, plus one coin for the remainder. The six textures then cover any amount, and the picture roughly matches the value.

To keep the code readable, I split the existing body into a new private `addFlyingCoin(int amount, float offsetX)`. It does exactly what `addFlyingMoney` does now, plus a horizontal offset applied after `Center(trashHotspot)`. `addFlyingMoney` keeps its signature, so the caller in the input code compiles and behaves as before for amounts 1 to 6. For those amounts it computes a single coin at offset 0, which is the same sprite at the same position as today. For larger amounts it works out the coin count by ceiling division by `maxFlyingCoinAmount` (6). It hands each coin `Math.Min(remaining, 6)` and spaces the coins `flyingCoinSpacing` (24) pixels apart around the original centre. The first offset is `-(coinCount - 1) * flyingCoinSpacing / 2f`.

Worked examples under the new lines:
- An amount of 4 gives one coin of value 4 at offset 0, exactly as now.
- An amount of 14 gives three coins, 6, 6 and 2, at offsets -24, 0 and +24. Today it gives one blank sprite.
- An amount of 7 gives two coins, 6 and 1, at -12 and +12.

All offsets come out as whole pixels, because with spacing 24 the half-steps are multiples of 12.

A very large amount, such as 500, would otherwise create 84 sprites spread across the screen. I cap the row at `maxFlyingCoins` (5). With the cap in place, the loop simply hands out full 6-coins until the cap is reached, so 45 shows five 6-coins. This is purely visual. The function only creates sprites and touches neither `Score` nor `addToScore`, so dropping the excess coins loses nothing.

Amounts below 1 now return before any sprite is created. Previously such a call added an imageless sprite to `flyingMoney`, which was pointless at best. Nothing else in the flow depends on that sprite existing, since `updateFlyingMoney` only moves, fades and removes entries.

`updateFlyingMoney` needs no logic change. Its target is built from each sprite's own `f.X`, so every coin in a row falls straight down in its own column and the row keeps its shape. The exact-equality removal check still holds, because the offset X is reused unchanged as the target X. Its comment, however, says `addFlyingMoney` starts the coin 50 px above the hotspot. That now happens in `addFlyingCoin`, so I update the comment to name it and to mention that split coins keep their columns.

The comment on `getFlyingMoneyImage` also needs mending. It currently says any other amount returns null and the sprite gets no image. The switch itself stays, but the comment should say that `addFlyingMoney` only ever asks for 1 to 6 now. The three constants go just above that method, next to the code that uses them.

All coins in a row share `trashAnim.Z - 0.01f`. They do not overlap at 24 px spacing for coin art of that size, so I leave the Z the same rather than inventing a per-coin stagger. They also share the 200 ms fade-in and the 800 ms fade-out that `updateFlyingMoney` starts once each coin is faded in, so the row appears and dissolves together.

A test should pin down the split and the placement. Amounts 1 to 6 should each produce one entry in `flyingMoney` at the old position. Amounts 7, 12 and 14 should give 2, 2 and 3 coins whose values sum to the amount, with offsets symmetric about the hotspot centre. An amount of 45 should give exactly five coins. Amounts 0 and -3 should leave `flyingMoney` unchanged. Another check: after enough updates every coin in a row has been removed, which confirms that the offset columns still reach their targets exactly.

@@ -492,10 +492,16 @@
 
         }
 
+        // Largest value a single coin image shows, horizontal gap between coins of one split
+        // amount, and the most coins shown for one amount.
+        private const int maxFlyingCoinAmount = 6;
+        private const int flyingCoinSpacing = 24;
+        private const int maxFlyingCoins = 5;
+
         private Texture2D getFlyingMoneyImage(int amount)
         {
-            // Only amounts 1 to 6 have a coin image. Any other amount returns null and the sprite
-            // gets no image.
+            // Only amounts 1 to 6 have a coin image. addFlyingMoney splits larger amounts into
+            // several coins, so only 1 to 6 are asked for. Any other amount returns null.
             switch (amount) {
                 default: return null;
                 case 1: return globalVariables.TexLib["coin_01b"];
@@ -509,11 +515,33 @@
 
         private void addFlyingMoney(int amount)
         {
+            // Amounts above the largest coin are split into coins of at most maxFlyingCoinAmount,
+            // laid out side by side and centred on the trash hotspot: 14 becomes 6, 6 and 2. At
+            // most maxFlyingCoins are shown, which only affects the display. Amounts below 1 add
+            // no coin.
+            if (amount < 1)
+                return;
+
+            int coinCount = (amount + maxFlyingCoinAmount - 1) / maxFlyingCoinAmount;
+            if (coinCount > maxFlyingCoins)
+                coinCount = maxFlyingCoins;
+
+            float firstOffset = -(coinCount - 1) * flyingCoinSpacing / 2f;
+            int remaining = amount;
+            for (int i = 0; i < coinCount; i++) {
+                int coinAmount = Math.Min(remaining, maxFlyingCoinAmount);
+                remaining -= coinAmount;
+                addFlyingCoin(coinAmount, firstOffset + i * flyingCoinSpacing);
+            }
+        }
+
+        private void addFlyingCoin(int amount, float offsetX)
+        {
             Sprite f = new Sprite(globalVariables);
             f.PixelPerfect = false;
             f.Image = getFlyingMoneyImage(amount);
             f.Center(trashHotspot);
-            f.Position = new Vector2(f.Position.X, f.Position.Y - 50);
+            f.Position = new Vector2(f.Position.X + offsetX, f.Position.Y - 50);
             // Z is set just below the trash animation's Z so the coin layers against it by that
             // small offset.
             f.Z = trashAnim.Z - 0.01f;
@@ -529,8 +557,9 @@
             // The loop runs backwards so RemoveAt does not shift the entries still to be visited.
             for (int i = flyingMoney.Count - 1; i >= 0; i--) {
                 Sprite f = flyingMoney[i];
-                // The coin falls straight down, keeping its X, to 50 px below the trash hotspot.
-                // addFlyingMoney starts it 50 px above, so the drop is 100 px.
+                // The coin falls straight down, keeping its own X, to 50 px below the trash
+                // hotspot, so the coins of a split amount stay side by side. addFlyingCoin starts
+                // it 50 px above, so the drop is 100 px.
                 Vector2 target = new Vector2(f.X, trashHotspot.Y + 50);
 
                 if (f.Position != target) {
